The form header's binary layout is stated three times: in the sizes subtracted to get the reserved length, in the bare offsets used when loading, and in the order of writes when saving. Nothing but a comment keeps them in step, and the five classification properties each repeat the same bit handling. Please state each of these once. Saving should also stop leaving a partial header behind: today a creation date that cannot be stored fails after the version is already written. Stored bytes, exception types and existing members must stay as they are.

The header block is 64 bytes, and its shape is written down in three independent ways. ReservedSize subtracts 4, 8, 2, 4 and 2 from HeaderSize, Load reads at the literal offsets 0, 4, 12, 14 and 18, and Save relies purely on the order of its Write calls. The comment in Load says that the offsets must match Save's write order, which is an admission that only a reader's care holds them together.

The danger is in how these would drift. If someone widens a field in Save and forgets Load, the file still gets written and still gets read, but every later field comes back as nonsense. No exception announces it, because BitConverter accepts any bytes for an integer, and a bad date is swallowed by the fallback to 1 January 1900. A mistake of this kind damages forms quietly, so the layout should exist in one place that both directions consult.

The same habit shows in the classification properties. IsReplicated, IsMain, IsSupplemental, IsExhibit and IsBusinessManagement each carry a getter that masks and compares and a setter that branches between setting and clearing. The five bodies differ only in the flag, which appears four times in each one. A copy that tests one flag and clears another compiles happily and is easy to overlook when reading twelve near-identical lines.

Save has a second weakness that comes from writing straight to the caller's writer. It writes the version, then evaluates _created.ToOADate(). That conversion throws an OverflowException for dates before the year 100, apart from the default DateTime value, which converts to 0. By then the version has already gone out, so the caller is left with the start of a header and no rest.

For the layout I want a short run of private constants in which each offset is the previous offset plus the size of the previous field. VersionOffset is 0, CreatedOffset comes to 4, IconOffset to 12, RawFormSizeOffset to 14, ClassificationsOffset to 18 and ReservedOffset to 20. These are the numbers Load uses now, but they follow from the field types instead of being typed in. ReservedSize becomes HeaderSize minus ReservedOffset, which is still 44, and it remains a protected long for any derived class that uses it.

In Load this is a plain substitution: the same BitConverter calls and the same casts, with names where the literals stand. The date keeps its try block. The comment about matching Save's write order can go, because Save no longer defines the layout by its order. I leave the way Load fills its buffer alone, since how it treats a short read is a separate question from where the fields sit.

Save needs more thought, because naming offsets only helps if Save actually obeys them. I build the block in a 64-byte array through a BinaryWriter over a MemoryStream, seeking to each named offset before writing its field, and then hand the whole array to the caller's writer in one call. The conversion of the date now happens while the block is still private, so a date that cannot be stored raises the same OverflowException with nothing written.

I considered filling the array with BitConverter.GetBytes and Array.Copy, which would mirror Load more literally. BitConverter follows the byte order of the machine, though, while BinaryWriter always writes little-endian, and Save uses BinaryWriter today. Staying with it means the stored bytes cannot change on any platform. I also considered attributes on a struct with marshalling, but that would drag in layout rules and conversions for a block of five fields.

Take a header whose version is 0x00020005 and whose raw form size is 1000. At present Save emits 05 00 02 00 first, then the eight bytes of the date, two for the icon, and E8 03 00 00 for the size at positions 14 to 17. With the new code the size is written after a seek to RawFormSizeOffset, which is 14, so the same four bytes land in the same positions. The 44 reserved bytes are zero in both cases, and the total is 64.

Now take the same header with a creation date of 1 January of the year 50. The present Save writes 05 00 02 00 and then throws, so the output is four bytes longer than before and holds no usable header. The new Save throws the same exception while filling its own array, and the caller's writer has received nothing. This is the only difference a caller can observe, and it only concerns a save that fails anyway.

For the flags, two private helpers are enough. HasClassification compares the masked value with the flag itself rather than with zero, exactly as the getters do, so a classification made of several bits would still need all of them set. SetClassification keeps the branch between or-ing the flag in and masking it out. Each property then names its flag once per accessor, and a mismatch within one short pair of lines is hard to miss.

With Main and Exhibit both set, assigning false to IsMain currently runs the else branch and clears only the Main bits. Through SetClassification the same expression runs with the flag passed in, so Exhibit is untouched, assuming the two values do not share bits. The property names and types stay, which matters because ReportUtils reads IsReplicated from a peeked header to decide whether a form is replicable, and a test sets it in an object initializer.

I keep the helpers private rather than offering them as a general way of asking about classifications. Callers already have the named properties, and widening the surface would be a separate decision. The offsets are private for the same reason: they describe how this class stores itself. I also keep the explicit write of the reserved area, although a fresh array is already zero, so that every part of the block is accounted for in Save.

A test should save a header with distinct values in every field and compare the 64 bytes with a fixed expected array, because a round trip alone would not notice both directions moving together. A round trip through Load is still worth having beside it. Another case should set a date in the year 50, expect the OverflowException and check that the target stream is still empty. For the flags, setting and clearing each property while the others are on should show that only its own flag changes.

@@ -20,11 +20,20 @@
 	[ComVisible(false)]
 	class FormHeader : IFormHeader
 	{
-		/// <summary>
-		/// Version 4, date 8, icon 2, size 4 and classifications 2 make 20 bytes, so 64 - 20 leaves
-		/// 44 reserved and the block is always 64 bytes.
+		// Offsets of the fields within the header block. Each field starts where the one before
+		// it ends. This is the only statement of the layout; Load and Save both work from it.
+		private const int VersionOffset = 0;
+		private const int CreatedOffset = VersionOffset + sizeof(uint);
+		private const int IconOffset = CreatedOffset + sizeof(double);
+		private const int RawFormSizeOffset = IconOffset + sizeof(short);
+		private const int ClassificationsOffset = RawFormSizeOffset + sizeof(uint);
+		private const int ReservedOffset = ClassificationsOffset + sizeof(ushort);
+
+		/// <summary>
+		/// The fields take up 20 bytes, so 64 - 20 leaves 44 reserved and the block is always
+		/// 64 bytes.
 		/// </summary>
-		protected readonly long ReservedSize = HeaderSize - 4 - 8 - 2 - 4 - 2;
+		protected readonly long ReservedSize = HeaderSize - ReservedOffset;
 
 		public FormHeader()
 		{
@@ -88,91 +97,64 @@
 		[Category("Header")]
 		public bool IsReplicated
 		{
-			get { return (FormClassifications.Replicated == (_classifications & FormClassifications.Replicated)); }
-			set
-			{
-				if (value)
-				{
-					_classifications |= FormClassifications.Replicated;
-				}
-				else
-				{
-					_classifications &= ~FormClassifications.Replicated;
-				}
-			}
+			get { return HasClassification(FormClassifications.Replicated); }
+			set { SetClassification(FormClassifications.Replicated, value); }
 		}
 
 		[Category("Header")]
 		public bool IsMain
 		{
-			get { return (FormClassifications.Main == (_classifications & FormClassifications.Main)); }
-			set
-			{
-				if (value)
-				{
-					_classifications |= FormClassifications.Main;
-				}
-				else
-				{
-					_classifications &= ~FormClassifications.Main;
-				}
-			}
+			get { return HasClassification(FormClassifications.Main); }
+			set { SetClassification(FormClassifications.Main, value); }
 		}
 
 		[Category("Header")]
 		public bool IsSupplemental
 		{
-			get { return (FormClassifications.Supplemental == (_classifications & FormClassifications.Supplemental)); }
-			set
-			{
-				if (value)
-				{
-					_classifications |= FormClassifications.Supplemental;
-				}
-				else
-				{
-					_classifications &= ~FormClassifications.Supplemental;
-				}
-			}
+			get { return HasClassification(FormClassifications.Supplemental); }
+			set { SetClassification(FormClassifications.Supplemental, value); }
 		}
 
 		[Category("Header")]
 		public bool IsExhibit
 		{
-			get { return (FormClassifications.Exhibit == (_classifications & FormClassifications.Exhibit)); }
-			set
-			{
-				if (value)
-				{
-					_classifications |= FormClassifications.Exhibit;
-				}
-				else
-				{
-					_classifications &= ~FormClassifications.Exhibit;
-				}
-			}
+			get { return HasClassification(FormClassifications.Exhibit); }
+			set { SetClassification(FormClassifications.Exhibit, value); }
 		}
 
 		[Category("Header")]
 		public bool IsBusinessManagement
 		{
-			get { return (FormClassifications.BusinessManagement == (_classifications & FormClassifications.BusinessManagement)); }
-			set
-			{
-				if (value)
-				{
-					_classifications |= FormClassifications.BusinessManagement;
-				}
-				else
-				{
-					_classifications &= ~FormClassifications.BusinessManagement;
-				}
-			}
+			get { return HasClassification(FormClassifications.BusinessManagement); }
+			set { SetClassification(FormClassifications.BusinessManagement, value); }
 		}
 
 		public override string ToString()
 		{
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// True only when every bit of the given classification is set.
+		/// </summary>
+		private bool HasClassification(FormClassifications classification)
+		{
+			return (classification == (_classifications & classification));
+		}
+
+		/// <summary>
+		/// Sets or clears the bits of the given classification and leaves all others alone.
+		/// </summary>
+		private void SetClassification(FormClassifications classification, bool value)
+		{
+			if (value)
+			{
+				_classifications |= classification;
+			}
+			else
+			{
+				_classifications &= ~classification;
+			}
 		}
 
 		public void Load(Stream stream)
@@ -183,35 +165,45 @@
 				throw new FormException("Form header is incomplete.");
 			}
 
-			// Field offsets: version 0, date 4, icon 12, size 14, classifications 18; they must
-			// match Save's write order.
-			_version = BitConverter.ToUInt32(data, 0);
+			_version = BitConverter.ToUInt32(data, VersionOffset);
 			try
 			{
 				// The date is stored as an OLE Automation double; values FromOADate rejects fall
 				// back to 1 January 1900.
-				_created = DateTime.FromOADate(BitConverter.ToDouble(data, 4));
+				_created = DateTime.FromOADate(BitConverter.ToDouble(data, CreatedOffset));
 			}
 			catch (Exception)
 			{
 				//if date is bad just set to some default date
 				_created = new DateTime(1900, 1, 1, 0, 0, 0, 0);
 			}
-			_formIconId = (StockFormIcon)BitConverter.ToInt16(data, 12);
-			_originalSectionSize = BitConverter.ToUInt32(data, 14);
-			_classifications = (FormClassifications)BitConverter.ToUInt16(data, 18);
+			_formIconId = (StockFormIcon)BitConverter.ToInt16(data, IconOffset);
+			_originalSectionSize = BitConverter.ToUInt32(data, RawFormSizeOffset);
+			_classifications = (FormClassifications)BitConverter.ToUInt16(data, ClassificationsOffset);
 		}
 
 		public void Save(BinaryWriter writer)
 		{
-			byte[] reservedData = new byte[ReservedSize];
-
-			writer.Write(_version);
-			writer.Write(_created.ToOADate());
-			writer.Write((Int16)_formIconId);
-			writer.Write(_originalSectionSize);
-			writer.Write((UInt16)_classifications);
-			writer.Write(reservedData);
+			// The block is put together in memory first, so a date that ToOADate rejects fails
+			// before anything reaches the caller's writer.
+			byte[] block = new byte[HeaderSize];
+			using (BinaryWriter fields = new BinaryWriter(new MemoryStream(block)))
+			{
+				fields.Seek(VersionOffset, SeekOrigin.Begin);
+				fields.Write(_version);
+				fields.Seek(CreatedOffset, SeekOrigin.Begin);
+				fields.Write(_created.ToOADate());
+				fields.Seek(IconOffset, SeekOrigin.Begin);
+				fields.Write((Int16)_formIconId);
+				fields.Seek(RawFormSizeOffset, SeekOrigin.Begin);
+				fields.Write(_originalSectionSize);
+				fields.Seek(ClassificationsOffset, SeekOrigin.Begin);
+				fields.Write((UInt16)_classifications);
+				fields.Seek(ReservedOffset, SeekOrigin.Begin);
+				fields.Write(new byte[ReservedSize]);
+			}
+
+			writer.Write(block);
 		}
 	}
 }
